RegionUIForm is meant to follow a single finger, but a second finger that lands during a hold takes the press over, triggers another begin, and its moves and clicks reach the control too. A touch index of -1 also wipes the tracked finger mid-hold. Make a press belong to the finger that started it. Other fingers should cause no begin, stationary or click callback until they are lifted and pressed again, and -1 should change nothing. Only a held press should repeat, and dragging off the surface should keep the same 0.2 second pace instead of firing on every event.

The class comment promises a surface that forwards a single finger's presses, but the handlers only half keep that promise. TouchBegin writes touch.TouchIndex into mFingetID before it looks at anything else, so whichever finger landed last counts as the tracked one. LongTouch and TouchMove never look at the index at all, and TouchClick forwards every click it receives. The single finger is an assumption about the input and nothing enforces it.

The order of work in TouchBegin causes the worst of it. Suppose finger 0 is holding, so mFingetID is 0 and isClicked is true. When finger 1 lands, mFingetID becomes 1, OnBeginCallBack runs a second time and bClickDelay goes back to 0.2f. Finger 0 is still on the glass, but the form no longer knows it. The end of the press probably compares against mFingetID, in which case lifting finger 1 finishes the hold while finger 0 is still down.

The index of -1 has a quieter version of the same fault. The comment says such a touch is ignored and starts nothing, and it does start nothing, but the assignment has already happened by then. With finger 0 holding, a begin with -1 leaves mFingetID at -1 while isClicked stays true. That is a press with no owner, which contradicts the comment. Reading the index into a local variable and returning early for -1 makes the comment true for a held press as well.

For a real second finger I have to choose between taking over and refusing. Taking over is what happens now, and doing it cleanly would mean ending the first press and telling the control about it, but I see no callback here for an abandoned press. Refusing fits the stated purpose and needs nothing new from FingerControlBase. So a begin is turned away when isClicked is true and the index differs from mFingetID. A repeated begin from the holding finger itself still goes through, calls OnBeginCallBack and restarts the wait, as it does today.

Refusing the begin is not enough, because the click arrives separately. If finger 1 is refused and then clicks, the control would get OnClickCallBack for a press it was never told about. TouchClick would also set bClickDelay to 0f, which shortens the wait of the finger that is really holding. Checking whether someone else holds the press at the moment of the click would miss one case: finger 0 lifts first and finger 1 clicks afterwards, when nobody holds anything.

That is why I want to remember which indices were refused, not just compare against the current holder. A small list of ints is enough, since only a few fingers can be down at once, and the Contains check before Add keeps each index in it at most once. An index leaves the list when the same finger begins a press that is accepted, so a fresh tap with it works normally. Dispose empties the list along with the rest of the press state.

This also spares me from relying on whether the stage delivers the end of a touch before or after its click. I could have required the clicking finger to equal mFingetID, but if the end comes first, mFingetID may already be cleared and ordinary single-finger taps would vanish. With the refused list, a normal tap is never in it, so its click goes through in either order. A click whose index was never refused behaves as before, including the reset to 0f.

The stationary callback has three entry points with two slightly different rules. LongTouch and TouchMove check only bClickDelay < 0, so a leftover negative value can fire the callback even when isClicked is false. TouchOut checks isClicked but does not restart the countdown after firing. None of them asks which finger the event came from. I would put the rule in one private method, which requires a held press, a matching index and a countdown below zero, then fires and sets bClickDelay to 0.2f.

The TouchOut difference matters in practice. Take a holding finger with bClickDelay at -0.01 that produces two touch-out events before the next frame update. Today both events call OnStationaryCallBack, because the value stays at -0.01 after the first. A long touch straight afterwards would fire too. Under the shared rule the first event fires and sets the countdown to 0.2, and the second finds a positive value and does nothing. The pace on the way out then matches the pace while staying inside.

Running the two-finger case through the new rules, finger 0 begins and gets one OnBeginCallBack with a wait of 0.2. Finger 1 begins, is refused, and neither mFingetID nor bClickDelay changes. Its long touches and moves fail the index comparison, and its click stops at the refused list. Finger 0 keeps repeating on its own schedule. With just one finger on the surface, the begin, long touch, move and click callbacks arrive as they do now.

There is one cost to accept. Today a lost end event repairs itself as soon as any finger touches, because the newcomer takes over. With refusal, a press whose end never arrives keeps other indices out until the same index begins again or the state is cleared some other way. Touch indices are probably reused from the lowest one, so the next ordinary tap should normally recover it, but whether the stage always delivers the end still has to be checked. The public members and method signatures stay as they are, so FSBattle and RegionFingerGesture, which construct the form with themselves, and MFUIStage, which forwards its touches and RUpdate through mHUDFilter, need no change.

Tests should use a control that counts its callbacks. They should pin that a second begin during a hold adds no begin callback and leaves mFingetID alone, that -1 does the same, and that a refused finger's click is dropped both before and after the holder lifts. They should also check that the same finger's next press and click are forwarded, that no stationary callback comes without a held press, and that two touch-outs in a row fire once.

@@ -1,8 +1,10 @@
 /*
  * Touch surface that forwards a single finger's presses to a FingerControlBase. While the finger
  * is held, it repeats the stationary callback roughly every 0.2 seconds. RUpdate drives the timer
- * and must be called every frame for the repeats to happen.
+ * and must be called every frame for the repeats to happen. Other fingers that land during a hold
+ * are ignored until they are lifted and pressed again.
  */
+using System.Collections.Generic;
 using CommonUI.Events;
 using UnityEngine;
 using CommonUI.Node;
@@ -14,10 +16,15 @@
     public int mFingetID = -1;
 
     /// <summary>
-    /// Countdown in seconds. Below zero, the next long touch, move or touch-out may fire the
-    /// stationary callback.
+    /// Countdown in seconds. Below zero, the next long touch, move or touch-out of the holding
+    /// finger fires the stationary callback.
     /// </summary>
     private float bClickDelay = 1f;
+
+    /// <summary>
+    /// Fingers whose latest press was refused because another finger was holding.
+    /// </summary>
+    private readonly List<int> mRefusedFingers = new List<int>();
     
     public RegionUIForm(FingerControlBase fs) : base(string.Empty)
     {
@@ -27,6 +34,7 @@
     public override void Dispose()
     {
         mFS = null;
+        mRefusedFingers.Clear();
         mFingetID = -1;
         isClicked = false;
         base.Dispose();
@@ -34,29 +42,41 @@
 
     public override void TouchBegin(MFTouch touch)
     {
-        // A touch index of -1 is ignored and starts nothing.
-        mFingetID = touch.TouchIndex;
-        if (mFingetID != -1)
+        // A touch index of -1 is ignored: it starts nothing and leaves a held press alone.
+        int index = touch.TouchIndex;
+        if (index == -1)
         {
-            mFS.OnBeginCallBack();
-            isClicked = true;
-            // The first stationary callback can fire about 0.2 seconds after the press.
-            bClickDelay = 0.2f;
+            return;
         }
+        // While one finger holds the press, any other finger is refused.
+        if (isClicked && index != mFingetID)
+        {
+            if (!mRefusedFingers.Contains(index))
+            {
+                mRefusedFingers.Add(index);
+            }
+            return;
+        }
+        mRefusedFingers.Remove(index);
+        mFingetID = index;
+        mFS.OnBeginCallBack();
+        isClicked = true;
+        // The first stationary callback can fire about 0.2 seconds after the press.
+        bClickDelay = 0.2f;
     }
 
     public override void LongTouch(MFTouch node)
     {
-        // Each firing resets the delay, so holding repeats about every 0.2 seconds.
-        if (bClickDelay < 0)
-        {
-            mFS.OnStationaryCallBack();
-            bClickDelay = 0.2f;
-        }
+        RepeatStationary(node);
     }
 
     public override void TouchClick(MFTouch touch)
     {
+        // A refused press gets no click either, even if the holding finger has lifted since.
+        if (mRefusedFingers.Contains(touch.TouchIndex))
+        {
+            return;
+        }
         mFS.OnClickCallBack();
         // Zero means the next RUpdate drops it below zero if the finger is still tracked.
         bClickDelay = 0f;
@@ -75,18 +95,24 @@
 
     public override void TouchMove(MFTouch touch)
     {
-        if (bClickDelay < 0)
-        {
-            mFS.OnStationaryCallBack();
-            bClickDelay = 0.2f;
-        }
+        RepeatStationary(touch);
     }
 
     public override void TouchOut(MFTouch touch)
     {
-        if (this.isClicked && this.bClickDelay < 0)
+        RepeatStationary(touch);
+    }
+
+    /// <summary>
+    /// Fires the stationary callback if the touch is the holding finger and the countdown has run
+    /// out. Each firing resets the delay, so holding repeats about every 0.2 seconds.
+    /// </summary>
+    private void RepeatStationary(MFTouch touch)
+    {
+        if (isClicked && mFingetID == touch.TouchIndex && bClickDelay < 0)
         {
             mFS.OnStationaryCallBack();
+            bClickDelay = 0.2f;
         }
     }
 
